Sub-services are meant to be named as the main service name, an underscore and a substitute name, but the tag-name setup accepts only an already-joined name. Every sub-service caller must build that string itself. The setup should accept the main and sub names separately and join them consistently.

SET_EDGECONST( Name ) stores Name as SERVICENAME and builds every status, property and measure tag name as TAG_PREFIX + SERVICENAME + a dotted suffix. The SERVICENAME field comment says a sub-service uses the main name, an underscore and a substitute name. SERVICENAME_DELIMITER holds that "_". The comment on the delimiter admits that SET_EDGECONST never inserts it. So the joining rule is written down twice, but nothing applies it. Each sub-service has to concatenate the name by hand, and a slip such as a wrong separator or a doubled separator quietly produces tag names that no other part of the system looks for.

I want a second SET_EDGECONST that takes MainName and SubName. It joins them with SERVICENAME_DELIMITER and hands the result to the existing single-name method, so all the tag-name building stays in one place. Adding an overload keeps every current one-argument call, and its names, exactly as they are. I considered adding a separate sub-service field, but SERVICENAME is already documented as holding the joined name. The tag names must stay identical to what hand-joined names give today, so any scheme other than the plain join would break the tags that saved data and other services depend on.

For an edge case, a null or empty SubName should mean "no sub-service". In that case the overload falls through to SET_EDGECONST( MainName ) and does not leave a trailing "_". A null MainName with a real SubName concatenates to "_" + SubName, the same way a null Name already concatenates as empty in the single-argument method. I leave that alone rather than invent a new failure. The delimiter's doc comment now points to the overload, because the old wording would otherwise mislead.

Examples: today a caller must pass "Pump_A" to get IND_MYSERV_STATUS = "SERVICE.Pump_A.Status". With the overload, ("Pump", "A") gives that same SERVICENAME "Pump_A" and that same status tag. ("Pump", "") and ("Pump", null) give "SERVICE.Pump.Status", exactly as SET_EDGECONST("Pump") does. A test should check those three cases, plus a measure tag such as TAG_MYSERV_IN_CNT = "SERVICE.Pump_A.InThread{0}_Cnt".

@@ -132,8 +132,8 @@
         public string TAG_MYSERV_DRV_CONNECT_LASTERR;
 
         /// <summary>
-        /// SET_EDGECONST does not insert this separator, so a sub-service name has to arrive
-        /// already joined with it.
+        /// SET_EDGECONST( Name ) does not insert this separator; the two-argument overload
+        /// SET_EDGECONST( MainName, SubName ) joins a main and sub-service name with it.
         /// </summary>
         public const string SERVICENAME_DELIMITER = "_";
 
@@ -190,5 +190,21 @@
 
             PROP_MYSERV_EXECUTE_RECONNECT = TAG_PREFIX + SERVICENAME + ".ExecuteReConnect";
         }
+
+        /// <summary>
+        /// Sets the tag names for a sub-service whose service name is MainName, the delimiter and
+        /// SubName; for "Pump" and "A" IND_MYSERV_STATUS becomes "SERVICE.Pump_A.Status". A null or
+        /// empty SubName gives the same names as SET_EDGECONST( MainName ).
+        /// </summary>
+        public void SET_EDGECONST( string MainName, string SubName )
+        {
+            if( string.IsNullOrEmpty( SubName ) )
+            {
+                SET_EDGECONST( MainName );
+                return;
+            }
+
+            SET_EDGECONST( MainName + SERVICENAME_DELIMITER + SubName );
+        }
     }
 }
